The countdown on the ranking waiting screen looks the same with a day left as with a few seconds left, so players easily miss that a race is about to close. Show the remaining time in red during its last five minutes, and in its usual colour otherwise.

Once a second, Update works out the time left until the deadline, clamps it at zero and writes it to the time label as hours, minutes and seconds. Only the text changes. With 27 h 5 min 9 s left the label reads 27:05:09, and with 4 min 9 s left it reads 00:04:09 in the same colour. Someone glancing at the screen has to read the digits to learn that the race is nearly over.

I want the colour decided in the same step that writes the text, because the clamped time span is already there and the two then always agree. A separate timer would only add a second rhythm to keep in line. The usual colour belongs to the label, so I read it once in Awake, right after the label is found, instead of hard-coding a guess. The five-minute limit becomes a private constant, as nothing outside needs to set it.

The boundaries need care. Exactly five minutes, 00:05:00, keeps the usual colour, while 00:04:59 is red. Once the time is clamped to zero there is nothing left to hurry for, so 00:00:00 after the deadline goes back to the usual colour; a deadline far in the past is treated the same way and does not look like an urgent race. With half a second left the text already reads 00:00:00 but is still red, until the next refresh finds no time left. The usual colour has to be set explicitly in the other branch, otherwise a label that once turned red would stay red for a later deadline.

The text format and the one-second pace stay as they are. A test should pin the usual colour at five minutes and at zero, red at 4 min 59 s and at one second, and the return from red to the usual colour when the deadline moves further away.

@@ -35,11 +35,22 @@
 
 	private PlayerInfo players;
 
+	/// <summary>
+	/// Minutes before the deadline from which the countdown is shown in red.
+	/// </summary>
+	private const int EndingSoonMinutes = 5;
+
 	private UILabel time;
 
+	/// <summary>
+	/// The countdown label's own colour, used outside the last minutes.
+	/// </summary>
+	private Color timeColor;
+
 	private void Awake()
 	{
 		this.time = base.transform.FindChild("TimeWait/Sprite/LbTime").GetComponent<UILabel>();
+		this.timeColor = this.time.color;
 		this.grid = base.transform.FindChild("RankShow/ScrollViewPanel/UIGrid").gameObject;
 		this.item0 = this.grid.transform.GetChild(0).gameObject;
 		this.btnStart = base.transform.FindChild("BtnStart").gameObject;
@@ -182,6 +193,15 @@
 			}
 			// Whole hours, then minutes:seconds: 27 h 5 min 9 s shows as 27:05:09.
 			this.time.text = string.Format("{0:00}:{1:mm\\:ss}", (int)timeSpan.TotalHours, timeSpan);
+			// The last minutes are red; once no time is left the usual colour returns.
+			if (timeSpan > TimeSpan.Zero && timeSpan.TotalMinutes < EndingSoonMinutes)
+			{
+				this.time.color = new Color(1f, 0.25f, 0.25f, 1f);
+			}
+			else
+			{
+				this.time.color = this.timeColor;
+			}
 			this.acceptTime = Time.time;
 		}
 	}
